The confirmation panel settles on its install or upgrade look once, in Awake, but setMessage looks at IsInstall again when it fills in the text. If the mode changes in between, the board and buttons belong to one mode and the wording to the other. In upgrade mode, hiding the panel and showing it again also brings back the per-network time rows that setMessage had hidden. The panel should always present one consistent mode: board, buttons, text and time rows must agree after setMessage, and a hide and show must not undo that. Existing callers should work unchanged.

The panel has two looks, and the present code decides between them at two separate moments. Awake reads IsInstall from the IABControl on controlObject_ and uses it for the board sprite and, as the header comment says, the button prefabs. setMessage reads the same property again and branches on it for the wording. Nothing records which answer the first read gave, so nothing notices when the second one differs.

That matters because Awake runs once, when the object first comes alive, while setMessage runs whenever the confirmation is prepared. Whether IsInstall really changes between the two depends on IABControl, which still has to be checked. This class should not rest on that ordering, though: if it reads the value twice, it should cope with two different answers.

Take a panel whose Awake sees IsInstall as false, followed by setMessage( 120, 300, 40, 20, 10 ) once IsInstall has become true. Under the present lines the board stays the whiteSprite instance from Awake, while setMessage goes down the SP_MSG_INSTALL_CAUTION branch. The player gets install wording on the upgrade board, with upgrade buttons beneath it. With the new lines setMessage first notices that the panel was built for false, builds the blackSprite board and the install buttons, and only then fills in the text.

The second fault is in the time rows. The upgrade branch switches off s3GTime_, sLTETime_ and sWiFiTime_ because its caution text already carries the 3G and Wi-Fi times. The Visible setter, however, calls SetActiveRecursively( value ) on the whole panel, and in this Unity API that sets the flag on every descendant. Setting Visible to false and then true therefore turns the three rows back on, and they stay on until someone calls setMessage again.

With the same numbers in upgrade mode, the caution text is formatted with 40, 10, 120 and 300 and the three rows go dark. A later Visible = false followed by Visible = true leaves the text alone but lights all three rows under the present setter. Under the new one the rows are switched off again as soon as the recursive activation has finished. The same holds if setMessage is called while the panel is hidden and the panel is shown afterwards.

The confirm state holds the panel as gui_, sets Visible and passes the five control values to setMessage. I want those calls to compile and behave as they do now, so the signature of setMessage and the Visible property stay as they are. That rules out asking the caller to announce the mode or to call some refresh step; the panel has to work it out from what it already reads.

My approach is to take the building work out of Awake into buildPanel, which receives the mode and remembers it in install_. Awake calls it once with the current IsInstall. setMessage calls matchMode, which returns at once when the mode is the one already built and otherwise builds again. The alternative of remembering the Awake value and using it for the text too would make the panel consistent, but consistently wrong whenever the mode has moved on, because the wording would then describe the wrong operation.

Another option is to create both boards and both sets of buttons up front and toggle between them. I reject it because Visible activates everything recursively, so the unused set would come back on every show, which is the very trap the time rows fall into. It would also load prefabs that most sessions probably never need. Building on demand leaves only one set on the panel at a time.

Rebuilding has an ordering constraint around windowroot. The present lines find it as a direct child of the panel and then move it under the board, so a second FindChild on the panel would no longer find it there. I look it up once in Awake and keep the Transform in windowRoot_. The new board has to adopt it before the old board is destroyed, or the window contents would go down with the old one. matchMode therefore holds on to the old objects, builds, and discards them last.

Destroy takes effect only at the end of the frame, so discard hides the old object and detaches it first. Without the detaching, the recursive activation that follows would switch the old board and buttons on again for the rest of that frame. The deferred destruction also helps if setMessage is ever reached from inside a button's own callback, since the button object still exists when the call returns. How the UI manager treats a pressed button that disappears is worth a quick look on a device.

The first build is a special case. Whatever board_ holds before Awake was assigned from outside and may well be a prefab reference, so it must not be destroyed. The present code simply overwrites it, and buildPanel keeps doing so. Only matchMode discards anything, and it acts only when yes_ is set, meaning that an earlier build has completed. If setMessage arrives before Awake, the rebuild is skipped and Awake later reads the mode for itself.

Activation needs care too. Fresh instances come up active, or as their prefab has them, whatever the state of the panel. If the mode changes while the panel is hidden, a new board would appear on its own. So matchMode ends by applying gameObject.active to the whole panel: a hidden panel stays hidden entirely, and a visible one gets all its parts. In the change from upgrade to install, that same call brings back the time rows, which the install branch relies on but never switches on itself.

Hiding the rows is now needed in both setMessage and the setter, so it goes into hideTimeRows. The setter calls it only when showing a panel built for upgrade. An install panel is shown exactly as before, and a repeated Visible = true still does nothing, because the check for a real change stays in front. One small difference is that an upgrade panel that is hidden and then shown before its first message already comes up without the rows.

A test should pin four things. An unchanged mode must leave the same board_ instance in place across setMessage. A changed mode must replace the board in either direction, with windowroot under the new board at local position zero and the old board gone by the next frame. An upgrade panel that is hidden and shown must keep all three rows inactive, while one that changes to install must have them active. Finally, a mode change on a hidden panel must leave every child inactive until Visible is set to true.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the confirmation panel for install or upgrade. Awake reads IsInstall from the
- * IABControl on controlObject_ and uses it to pick the board sprite and button prefabs, with sizes
- * that depend on the layout. The Yes and No buttons call back into reqYes and reqNo, which pass
- * the choice to the control's current state. setMessage fills the caution text and the time labels
- * for each network, again branching on IsInstall.
+ * IABControl on controlObject_ and has buildPanel pick the board sprite and button prefabs for it,
+ * with sizes that depend on the layout. The Yes and No buttons call back into reqYes and reqNo,
+ * which pass the choice to the control's current state. setMessage reads IsInstall again, rebuilds
+ * the board and buttons if the mode has changed since they were built, and fills the caution text
+ * and the time labels for each network. The time rows are install only, so an upgrade panel hides
+ * them again each time it is shown.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
 	private GameObject	yes_;
 	private GameObject	no_;
+	// Mode the current board and buttons were built for: true is install, false is upgrade.
+	private bool		install_;
+	// Window contents, which move from board to board when the panel is rebuilt.
+	private Transform	windowRoot_;
 	public GameObject	controlObject_;
 
 	/// <summary>
@@ -41,12 +47,36 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Takes a board or button of the previous mode off the panel. Destroy only acts at the end of
+	/// the frame, so the object is hidden and detached first, out of reach of any recursive
+	/// activation of the panel.
+	/// </summary>
+	private static void discard( GameObject go )
+	{
+		go.SetActiveRecursively( false );
+		go.transform.parent		= null;
+		Destroy( go );
+	}
+
 	// Use this for initialization
 	void Awake () {
+		// Looked up only here, because buildPanel moves it away from this object. windowroot must
+		// exist as a direct child of this object.
+		windowRoot_		= transform.FindChild( "windowroot" );
+		buildPanel( controlObject_.GetComponent<IABControl>().IsInstall );
+	}
+
+	/// <summary>
+	/// Creates the board and the Yes and No buttons for the given mode and remembers that mode.
+	/// </summary>
+	private void buildPanel( bool Install )
+	{
 		Configs	conf		= ServiceLocator<Configs>.Instance;
 		Configs.LayoutType	layout		= conf.Layout;
 		Transform tr,tr2;
-		bool	Install		= controlObject_.GetComponent<IABControl>().IsInstall;
+
+		install_			= Install;
 
 		string	name;
 		if ( Install ){
@@ -55,17 +85,17 @@
 			name = "whiteSprite";
 		}
 		// Replaces whatever board_ held with a fresh instance: the black sprite for install, the
-		// white one for upgrade, placed 45 units above this object.
+		// white one for upgrade, placed 45 units above this object. The previous object is not
+		// destroyed here, since on the first build it was assigned from outside.
 		board_ = (GameObject)MonoBehaviour.Instantiate( SceneResources.load<GameObject>( name ) );
 		tr2 = board_.transform;
 		tr2.parent					= transform;
 		tr2.localPosition			= new Vector3( 0.0f, 45.0f, 0.0f );
 
-		// Moves the windowroot child under the board so the window contents follow the board and
-		// sit at its centre. windowroot must exist as a direct child of this object.
-		tr 							= transform.FindChild( "windowroot" );
-		tr.parent					= tr2;
-		tr.localPosition			= Vector3.zero;
+		// Moves windowroot under the new board so the window contents follow the board and sit at
+		// its centre. On a rebuild this also takes them off the old board.
+		windowRoot_.parent			= tr2;
+		windowRoot_.localPosition	= Vector3.zero;
 
 
 		Sprite		sprite			= board_.GetComponent<Sprite>();
@@ -106,6 +136,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the board and buttons if they were built for the other mode. Does nothing before
+	/// Awake, which reads the mode itself.
+	/// </summary>
+	private void matchMode( bool Install )
+	{
+		if ( yes_ == null || Install == install_ ) return;
+
+		GameObject	oldBoard	= board_;
+		GameObject	oldYes		= yes_;
+		GameObject	oldNo		= no_;
+
+		// The old board holds the window contents until buildPanel has moved them, so it must not
+		// be discarded any earlier.
+		buildPanel( Install );
+		discard( oldBoard );
+		discard( oldYes );
+		discard( oldNo );
+
+		// New instances do not follow the panel's state by themselves. This keeps a hidden panel
+		// hidden, and on a visible one brings back time rows that upgrade mode had hidden.
+		gameObject.SetActiveRecursively( gameObject.active );
+	}
+
+	private void hideTimeRows()
+	{
+		s3GTime_.gameObject.SetActiveRecursively(false);
+		sLTETime_.gameObject.SetActiveRecursively(false);
+		sWiFiTime_.gameObject.SetActiveRecursively(false);
+	}
+
 	void Start()
 	{
 		// Runs after Awake has placed the children, so resetting this object's own position leaves
@@ -133,7 +194,13 @@
 		get { return gameObject.active; }
 		// XOR is true only when the requested value differs from the current one, so the recursive
 		// activation runs only on a real change.
-		set { if( gameObject.active ^ value ) gameObject.SetActiveRecursively( value ); }
+		set {
+			if( gameObject.active ^ value ){
+				gameObject.SetActiveRecursively( value );
+				// Showing the panel also activates the time rows, which upgrade mode does not use.
+				if ( value && !install_ ) hideTimeRows();
+			}
+		}
 	}
 
 	public void setMessage( int downloadSize, int unpackSize, int time3G, int timeLTE, int timeWifi )
@@ -142,6 +209,10 @@
 		bool	Install			= controlObject_.GetComponent<IABControl>().IsInstall;
 		string						msgId;
 		MessageTableAccessor	message		= Singleton< MessageTableAccessor >.Instance;
+
+		// The mode may have changed since the panel was built, and the text below follows the
+		// current one, so the board and buttons have to follow it too.
+		matchMode( Install );
 
 		if ( Install ){
 			msgId							= "SP_MSG_INSTALL_CAUTION";
@@ -162,9 +233,7 @@
 			// download size, unpack size. The separate time rows for each network are hidden
 			// instead.
 			message_.GetComponent<SpriteText>().Text	= string.Format(  message.getMessage( msgId ), time3G,timeWifi,downloadSize, unpackSize );
-			s3GTime_.gameObject.SetActiveRecursively(false);
-			sLTETime_.gameObject.SetActiveRecursively(false);
-			sWiFiTime_.gameObject.SetActiveRecursively(false);
+			hideTimeRows();
 		}
 	}
 }
